The blow-to-floor boss skill can end its approach and strike for three different reasons: the boss came close to the player's position, the four-second move timer ran out, or the boss stopped getting closer for a run of updates (for example, against a wall). Today nothing records which of these happened. Bad values for its three tuned speeds also pass silently, as does the skill ending before any strike. When the skill misbehaves, there is no way to tell why. It should report these events in development builds and warn about obviously wrong settings, and release play should behave exactly as it does now.

The skill runs in a fixed order. `StartSkill` sends the boss toward the player and sets `moveTimer` to 4. `UpdateSkill` keeps re-aiming at the player until the boss is within 2 units, and then keeps that position as `primaryPlayerPos`. It calls `Blow()` from two spots. The first is when `countNotMovingStateCalls` goes above 10, meaning the distance shrank by less than 0.05 on more than ten updates in a row. The second is when `moveTimer < 0` or the boss is within 0.7 of the target. `Blow` is guarded by `functionIsCalled`, so only the first call has any effect. Once it runs, nothing says which branch caused the strike.

That gap matters for tuning. Three outcomes look the same in play: a strike that comes too early because the boss got stuck, one that comes late because the timer expired, and one that lands on time because the boss arrived. They need different fixes. Being stuck points at level geometry, a timeout points at `bossMoveSpeed`, and a strike at the target means the skill is working. The skill's own counters already hold the answer at the moment of the strike, so the reason and those values should be reported right there.

I want the reason passed into `Blow` as an argument. Logging inside each branch of `UpdateSkill` is the other option, but the stuck branch calls `Blow` on every update once the counter passes 10, and so would the timeout branch after `moveTimer` goes negative. Logging in the branches would flood the console every frame. Inside `Blow`, behind the existing `functionIsCalled` check, the message prints exactly once. For the same reason the reasons are short string literals with no concatenation. `Blow` is called again and again after the first strike, and building a message string on each call would allocate every frame for no purpose. The detailed message is built only inside the guarded block.

To tell the timeout apart from arrival, the combined condition `moveTimer < 0 || ... < 0.7f` becomes an `if` / `else if` pair. Each branch calls `Blow` with its own reason. The behaviour is the same: if either condition is true, `Blow` runs once per update, as it does now. When both are true, the timeout wins. That is a fair label, because the timer really did run out.

The routine messages go through a small private helper that checks `Debug.isDebugBuild`. In the editor and in development builds this is true, so they print. In release builds it is false, so players' logs stay clean and the skill costs nothing extra beyond a cheap check. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed.

The constructor reads `Wave Anim Speed`, `Boss Anim Speed` and `Boss Move Speed` from `skillSettings` and uses them as they are. A zero or negative value is almost certainly a settings mistake. With a non-positive `bossMoveSpeed` the boss can never close in, so every strike would come from the stuck counter or the timer. A non-positive `bossAnimSpeed` is applied to the boss animator in `Blow`, and probably stalls the animation that triggers `AnimationAction`. These checks run once per skill instance, and `BossState` creates a new instance each time the skill is chosen. That is rare enough to use `Debug.LogWarning` without the debug-build check, because a broken setting is worth seeing in any build. The values themselves are not changed. Clamping them would hide the mistake and change gameplay.

`StartSkill` should log the starting positions and the move speed. The moment `primaryPlayerPosIsSet` flips should be logged too, which means giving that `if` a braced body. `EndSkill` should say which reason caused the strike. The reason is stored in a new private field set inside `Blow`. If the skill ends while `functionIsCalled` is still false, `EndSkill` should say so along with the remaining time and distance, because that means the skill was cut off before it struck. Finally, `AnimationAction` should log where the wave was spawned, so the strike reason can be matched to the visible effect.

Here is an example. Say the boss walks into a wall 3 units from the target. Each update `distance` stays at 3.0, so `lastDistance - distance` is 0, which is below 0.05. On the eleventh such update the counter reaches 11, which is above 10, and `Blow` fires. Right now the only sign of this is that the animation starts. With the new code, a development build also logs the reason "застревание", a distance of 3, the remaining `moveTimer`, and 11 calls without getting closer. Stuck calls after that print nothing, because `functionIsCalled` is already true. In a second case the boss reaches 0.5 units from the target with 2.1 seconds left. The timer branch is false and the 0.7 branch is true, so the log shows "цель достигнута" with distance 0.5.

One quirk shows up in these logs and is worth knowing: `lastDistance` starts at 0, so on the very first update `0 - distance` is negative and the counter already becomes 1. The new logging reports the counter honestly and does not hide this. Changing it would change when strikes happen, which is not part of this task.

A test should confirm that `Blow` logs once even when it is called on many updates in a row, and that the stuck, timeout and arrival cases each produce their own reason. It should also check that a non-positive setting produces a warning at construction while the stored value stays the same. Other behaviour is not touched: the skill number, trigger, animator speeds, pool index 14, wave offset and camera impulse all stay as they are.

@@ -30,6 +30,10 @@
     /// Считает вызовы, в которых босс не приблизился к цели (если бос врезается в стену, например).
     /// </summary>
     private int countNotMovingStateCalls = 0;
+    /// <summary>
+    /// Причина, по которой был запущен удар (для диагностики).
+    /// </summary>
+    private string blowReason;
 
     private float waveAnimSpeed;
     private float bossAnimSpeed;
@@ -44,6 +48,7 @@
         boss.StartMove(player.transform.position);
         boss.moveSpeed = bossMoveSpeed;
         moveTimer = 4f;
+        LogDiagnostics("старт: босс " + boss.transform.position + ", игрок " + player.transform.position + ", скорость " + bossMoveSpeed + ", время " + moveTimer);
     }
 
     public bsBlowToFloor()
@@ -52,6 +57,12 @@
         waveAnimSpeed = param["Wave Anim Speed"].CurrentValue;
         bossAnimSpeed = param["Boss Anim Speed"].CurrentValue;
         bossMoveSpeed = param["Boss Move Speed"].CurrentValue;
+        if (waveAnimSpeed <= 0)
+            Debug.LogWarning("bsBlowToFloor: 'Wave Anim Speed' = " + waveAnimSpeed + ", значение должно быть положительным.");
+        if (bossAnimSpeed <= 0)
+            Debug.LogWarning("bsBlowToFloor: 'Boss Anim Speed' = " + bossAnimSpeed + ", значение должно быть положительным.");
+        if (bossMoveSpeed <= 0)
+            Debug.LogWarning("bsBlowToFloor: 'Boss Move Speed' = " + bossMoveSpeed + ", босс не сможет приблизиться к игроку.");
     }
 
     /// <summary>
@@ -64,7 +75,10 @@
             primaryPlayerPos = player.transform.position;
             boss.ChangeTargetMovePos(primaryPlayerPos);
             if ((primaryPlayerPos - boss.transform.position).magnitude < 2)
+            {
                 primaryPlayerPosIsSet = true;
+                LogDiagnostics("цель зафиксирована: " + primaryPlayerPos);
+            }
         }
 
         distance = (boss.transform.position - primaryPlayerPos).magnitude;
@@ -72,7 +86,7 @@
         {
             countNotMovingStateCalls += 1;
             if (countNotMovingStateCalls > 10)
-                Blow();
+                Blow("застревание");
         }
         else
             countNotMovingStateCalls = 0;
@@ -80,20 +94,37 @@
 
         moveTimer -= Time.deltaTime;
 
-        if (moveTimer < 0 || (primaryPlayerPos - boss.transform.position).magnitude < 0.7f)
-            Blow();
+        if (moveTimer < 0)
+            Blow("истекло время");
+        else if ((primaryPlayerPos - boss.transform.position).magnitude < 0.7f)
+            Blow("цель достигнута");
     }
 
     public override void EndSkill()
     {
+        if (functionIsCalled)
+            LogDiagnostics("завершение умения, причина удара: " + blowReason);
+        else
+            LogDiagnostics("умение завершено без удара, осталось времени " + moveTimer + ", расстояние до цели " + distance);
         boss.StopMove();
         base.EndSkill();
     }
 
-    private void Blow()
+    /// <summary>
+    /// Диагностическое сообщение, выводится только в отладочных сборках.
+    /// </summary>
+    private void LogDiagnostics(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("bsBlowToFloor: " + message);
+    }
+
+    private void Blow(string reason)
     {
         if (!functionIsCalled)
         {
+            blowReason = reason;
+            LogDiagnostics("удар (" + reason + "): расстояние " + distance + ", осталось времени " + moveTimer + ", вызовов без сближения " + countNotMovingStateCalls);
             boss.StopMove();
             boss.anim.SetInteger("Skill Number", 0);
             boss.anim.SetTrigger("Skill");
@@ -110,6 +141,7 @@
             go.transform.position = boss.transform.position + new Vector3(0, -0.6f, 0);
             go.GetComponent<Animator>().speed = waveAnimSpeed;
             go.SetActive(true);
+            LogDiagnostics("волна создана в " + go.transform.position);
             Camera.main.GetComponent<MainCameraShaking>().AddImpulse(Vector2.up, 6);
         }
     }
